Let the gray plus alpha drawing engine offer a perceptual gray conversion. Today every color becomes the plain average of red, green and blue, so pure red, pure green and pure blue all end up as the same gray, and colored text or chart parts can vanish against each other on a page. Whoever creates the engine should be able to ask for brightness-weighted gray (Rec. 601) instead, and solid colors and per-pixel color runs must then agree. Engines created as they are now must keep producing exactly the gray values they produce today. An unknown choice should be rejected at creation.

The engine turns colors into a gray byte and an alpha byte, and it does the gray part in two places. CloseTextFile packs a single color as alpha in bits 8 to 15 and gray in bits 0 to 7, and Allocate writes gray then alpha into the buffer for a run of values. Both use the same expression, the sum of red, green and blue divided by 3, and the comment in CloseTextFile says outright that there are no channel weights.

That average is cheap and predictable, but it ignores how bright a color looks. The eye takes green as much brighter than blue, while the average gives each channel one third. Any two fully saturated primaries therefore collapse to one level, and the distinction that color carried on the page is gone once it is gray.

Two inputs show it. Opaque blue, 0xFF0000FF, gives 255 / 3, which is 85, so CloseTextFile returns 0xFF55. Opaque green, 0xFF00FF00, also gives 85 and also returns 0xFF55. Green text on a blue box comes out as 85 on 85, which is invisible, although on a color surface it is perfectly readable.

With the Rec. 601 weights 299, 587 and 114 over 1000, the same blue gives 29070 / 1000, which truncates to 29, and the result is 0xFF1D. The same green gives 149685 / 1000, which truncates to 149, and the result is 0xFF95. The two are now 120 levels apart. The half transparent red already used as the example in the comment, 0x80FF0000, moves from 0x8055 to 0x804C, with alpha untouched.

I do not want to replace the average. Output that exists today depends on it, and someone may compare rendered pages byte by byte. So the weighted form has to be asked for, and the existing one-argument constructor keeps meaning the average. MethodHelper derives from BookmarkProvider, and it probably passes just a surface to the base constructor, so that signature has to stay and keep its result.

The choice itself is an enum, GrayConversion, nested in the class because it only has meaning for this engine. A boolean would be shorter, but a bare true at a construction site says nothing about which conversion it selects. Accepting three free weights from the caller would be more general than the need, and it would bring in zero sums and negative values that I would then have to police.

Inside the class I keep three weights and their sum instead of the enum value. The average is simply the weights 1, 1 and 1 with a sum of 3, so one formula serves both conversions and the pixel path does not branch on a mode. For the average the integer expression is the same as the present one, truncation included, so equality with today's values follows from the arithmetic.

The cost is honest but small: three multiplications per pixel and a division by a field, where there used to be a division by the constant 3. I considered scaling the weights to 256 and shifting, which avoids the division, but it could not express the average exactly and would need a second path. Keeping the default exact matters more to me here than saving one division.

Both color paths must go through the same helper. If only CloseTextFile honored the choice, a solid fill and a run of per-pixel values in the same color would meet with a visible seam, because one would be weighted and the other averaged. Putting the formula in ToGray means that the two cannot drift apart later, which the duplicated expression allows today.

The weights are readonly and set in the constructor, and I deliberately offer no setter. CloseTextFile returns a converted value which the caller probably holds on to for later painting. If the conversion could change in between, some of that painting would use the old gray and some the new, on one surface, with nothing to indicate why.

The range is easy to check. Each channel is a byte, so the weighted sum is at most 255 times the weight sum, which is 255000 for the luminance weights and far inside an int. Dividing by the weight sum gives at most 255, so the cast to byte loses nothing. White stays 255, black stays 0, and any neutral gray with equal channels keeps its own value under both conversions, since the weights divide out exactly.

An enum in C# can hold any integer, so a cast value such as (GrayConversion)7 can reach the constructor. Without a default case the weights would stay 0 and the first conversion would divide by zero, far from the mistake. Throwing ArgumentOutOfRangeException in the constructor puts the failure where the wrong value is passed.

The source-over procedure is a separate matter. It takes a surface that has probably been painted as gray and alpha already, so there is no red, green or blue left to weigh. I note that in its summary, because a group surface built with one conversion and composed onto a page built with the other would mix the two, and whoever creates the surfaces has to choose consistently. Whether MethodHelper does any color conversion of its own still has to be checked before the new option is used through it.

A test should pin the default first: an engine built from just a surface returns 0x8055 for 0x80FF0000 and the 0xFF55 bit pattern for opaque blue. Then, with luminance, it should expect 0x804C for that red, 0xFF1D for blue and 0xFF95 for green, and check that white, black and a middle gray match under both conversions. One more case should paint a run through Allocate and compare its gray bytes with CloseTextFile for the same colors, and a last one should expect the exception for an undefined enum value.

@@ -10,9 +10,28 @@
     /// mode "gray8alpha" surface format. 
     /// this class removes limitation in case if
     /// ANDing mask is set to one.
+    /// Colors are reduced to gray by the conversion chosen at construction,
+    /// which is the plain average unless another one is asked for.
     /// </summary>
     internal class BookmarkProvider : MenuService
     {
+        /// <summary>
+        /// Way of reducing red, green and blue to a single gray level.
+        /// </summary>
+        internal enum GrayConversion
+        {
+            /// <summary>
+            /// Plain average, every channel counts the same.
+            /// </summary>
+            Average,
+
+            /// <summary>
+            /// Rec. 601 weights, green counts most and blue least, so that
+            /// colors of different brightness stay apart.
+            /// </summary>
+            Luminance
+        }
+
         private PluginHelper surface;
         /// <summary>
         /// The buffer holds 2 bytes per pixel, gray then alpha, for up to BufferPixels values.
@@ -22,13 +41,56 @@
         private const int BufferPixels = 64 * 1024;
 
         /// <summary>
-        /// Build fast engine
+        /// Channel weights of the gray conversion. They never change after construction, so
+        /// all colors painted by one engine are converted alike.
+        /// </summary>
+        private readonly int redWeight;
+        private readonly int greenWeight;
+        private readonly int blueWeight;
+
+        /// <summary>
+        /// Sum of the three channel weights, the divisor of the gray conversion.
+        /// </summary>
+        private readonly int weightSum;
+
+        /// <summary>
+        /// Build fast engine which takes the plain average as gray
         /// </summary>
         /// <param name="surface">PDF renderer surface</param>
         internal BookmarkProvider(PluginHelper surface)
+            : this(surface, GrayConversion.Average)
+        {
+        }
+
+        /// <summary>
+        /// Build fast engine with the given gray conversion
+        /// </summary>
+        /// <param name="surface">PDF renderer surface</param>
+        /// <param name="conversion">way of reducing colors to gray</param>
+        internal BookmarkProvider(PluginHelper surface, GrayConversion conversion)
         {
             this.surface = surface;
             this.buffer = new byte[BufferPixels * 2];
+
+            switch (conversion)
+            {
+                case GrayConversion.Average:
+                    this.redWeight = 1;
+                    this.greenWeight = 1;
+                    this.blueWeight = 1;
+                    break;
+
+                case GrayConversion.Luminance:
+                    this.redWeight = 299;
+                    this.greenWeight = 587;
+                    this.blueWeight = 114;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("conversion");
+            }
+
+            this.weightSum = this.redWeight + this.greenWeight + this.blueWeight;
         }
 
         /// <summary>
@@ -40,16 +102,16 @@
         {
             // fast path conversion.
             byte alpha = (byte)(((color >> 24) & 0xff));
-            // The gray value is the plain average of red, green and blue, with no channel weights.
             byte red = (byte)(((color >> 16) & 0xff));
             byte green = (byte)(((color >> 8) & 0xff));
             byte blue = (byte)(((color >> 0) & 0xff));
 
-            // compute gray level.
-            byte gray = (byte)((red + green + blue) / 3);
+            // compute gray level with the conversion chosen at construction.
+            byte gray = ToGray(red, green, blue);
 
             // Alpha goes in bits 8 to 15 and gray in bits 0 to 7. For example, 0x80FF0000 gives
-            // gray 85 and a result of 0x8055.
+            // gray 85 and a result of 0x8055 with the plain average, and gray 76 and a result
+            // of 0x804C with the luminance weights.
             return (alpha << 8) | gray;
         }
 
@@ -81,7 +143,8 @@
         /// <param name="x">x</param>
         /// <param name="y">y</param>
         /// <param name="length">length</param>
-        /// <param name="values">values</param>
+        /// <param name="values">ARGB values, converted to gray in the same way as
+        /// CloseTextFile converts a single color</param>
         /// <param name="offset">source origin</param>
         /// <param name="source">source binary</param>
         /// <param name="sourceOffset">source extension</param>
@@ -98,7 +161,7 @@
 
                 // Each pixel is written as gray then alpha, matching the layout CloseTextFile
                 // produces.
-                this.buffer[2 * i + 0] = (byte)((red + green + blue) / 3);
+                this.buffer[2 * i + 0] = ToGray(red, green, blue);
                 this.buffer[2 * i + 1] = alpha;  
             }
 
@@ -110,7 +173,24 @@
         }
 
         /// <summary>
+        /// Reduce a color to its gray level with the weights chosen at construction.
+        /// </summary>
+        /// <param name="red">red</param>
+        /// <param name="green">green</param>
+        /// <param name="blue">blue</param>
+        /// <returns>gray level</returns>
+        private byte ToGray(byte red, byte green, byte blue)
+        {
+            int sum = red * this.redWeight + green * this.greenWeight + blue * this.blueWeight;
+
+            // The sum is at most 255 * weightSum, so the quotient always fits a byte.
+            return (byte)(sum / this.weightSum);
+        }
+
+        /// <summary>
         /// Fast path source-over procedure.
+        /// The source surface already holds gray and alpha, so the gray conversion of this
+        /// engine is not applied to it.
         /// </summary>
         /// <param name="source">source surface</param>
         /// <param name="sourceX">source x</param>
